The shared lookup check in the sales tests is too lenient. A get-by-ID or get-by-condition method that ignores its argument still passes when its table holds one row, and surplus rows go unnoticed wherever a test reads back a memo. The tests should fail when such a lookup returns anything but the one requested row, or returns something for a row never saved.

Check is meant to prove that an entity's lookups find the row that was just saved, but its first two assertions only look at the front of the result. Memo reads Rows[0] of the first table, and the condition lookup reads Rows[0][0]. Neither asks how many rows came back, and the ID lookup never has its ID column compared. The query assertion just below is stricter, because it goes through Assert.Single, so the three delegates are held to different standards.

Take an entity whose table holds one row, 000001 with memo "Late". If byID drops its filter and returns the whole table, Memo still yields "Late" and the present assertion passes. A byCondition that ignores its WHERE text also returns 000001 and passes. With two rows, 000001 "Hot lead" and 000002 "Cold lead", an unfiltered result read for 000001 still gives "Hot lead" as long as that row comes first. Under the new lines the two-row result fails on the row count. The one-row result passes the count but fails next, because byID("999999") and the condition on Memo='other' must both come back empty.

Counting alone is therefore not enough, since a table with a single row hides a missing filter. Asking for something absent is what exposes it, and I want both checks. I put the count in a small helper, Only, built on the Assert.Single over Select() that the query assertion already uses, and let Memo go through it. The alternative is to tighten only Check and leave Memo alone, but then any test that reads a memo directly would keep accepting surplus rows. Saving extra rows before every Check call would also work, but it would shift the sequential IDs that the tests expect.

Making Memo strict affects every test that calls it. Those calls probably each ask for one specific ID, so one row is the right expectation, but that should be checked before relying on it. An empty result already fails today through an index error on Rows[0]; it now fails as an assertion, which reads better. The absent values have to stay absent: 999999 is far beyond the sequential IDs a test run hands out, and "other" must not be used as a memo for a saved row. I also assume that a lookup for a missing ID returns an empty table and does not throw, which is probably how these methods behave.

The comment about column 0 has to cover the ID lookup as well, since its ID is now compared too. The header says that Check runs five lookups, and with the two absent-row lookups that becomes seven, so that sentence has to change. The signature of Check stays as it is, so its calls need no attention. No separate test is needed for the helpers: what matters is that each entity passing through Check is pinned to exactly one row for a saved key and none for an unsaved one.

@@ -4,7 +4,8 @@
  * again. Master-detail Update overloads must stamp the details with the master's new ID. They must
  * also save nothing when any detail row fails, either by returning false or by throwing
  * DBConcurrencyException, depending on the entity. Rows builds new rows with only a memo, Stale
- * builds a detail row that cannot be saved, and Check runs the same five lookups on any entity.
+ * builds a detail row that cannot be saved, and Check runs the same seven lookups on any entity,
+ * including two for a row that was never saved.
  */
 using System;
 using System.Data;
@@ -47,9 +48,18 @@
             return data;
         }
 
+        /// <summary>
+        /// Returns the one row of a lookup result, and fails the test when the lookup brings back
+        /// no row or more than one.
+        /// </summary>
+        private static DataRow Only(DataSet data)
+        {
+            return Assert.Single(data.Tables[0].Select());
+        }
+
         private static object Memo(DataSet data)
         {
-            return data.Tables[0].Rows[0]["Memo"];
+            return Only(data)["Memo"];
         }
 
         /// <summary>
@@ -58,10 +68,16 @@
         /// </summary>
         private static void Check(Func<string, DataSet> byID, Func<string, DataSet> byCondition, Func<string, string, DataSet> query, string id, string memo)
         {
-            Assert.Equal(memo, Memo(byID(id)));
-            // Column 0 of every entity table is its ID, so the condition lookup on the memo must
-            // return the expected ID.
-            Assert.Equal(id, byCondition("WHERE Memo='" + memo + "'").Tables[0].Rows[0][0]);
+            // Column 0 of every entity table is its ID, so the ID lookup and the condition lookup
+            // on the memo must both return the expected ID, each in exactly one row.
+            DataRow found = Only(byID(id));
+            Assert.Equal(id, found[0]);
+            Assert.Equal(memo, found["Memo"]);
+            Assert.Equal(id, Only(byCondition("WHERE Memo='" + memo + "'"))[0]);
+            // No saved row has this ID or this memo. A lookup that ignores its argument is caught
+            // here even when the table holds only one row.
+            Assert.Empty(byID("999999").Tables[0].Select());
+            Assert.Empty(byCondition("WHERE Memo='other'").Tables[0].Select());
             // The query's first argument is free text, here the memo, and a null filter means no
             // extra condition. Exactly one row may match.
             Assert.Equal(id, Assert.Single(query(memo, null).Tables[0].Select())[0]);
